The status column draws an icon for only seven fixed status texts. An activity with any other status, or with none, gets an empty cell, so a plan with its own workflow stage shows nothing. The only remedy today is a subclass. Code that sets up the column should be able to choose the icon resource for an individual status, including replacing or later restoring a built-in one, and optionally name one icon for every status that has none. Matching stays exact and case-sensitive. A column where nothing is configured must behave as it does now.

The column turns an activity's Status text into at most one image through a fixed chain of string comparisons, starting with "На доработку" and ending with "Утверждено". There are seven known texts, and each leads to a resource key written into the code. If none matches, nothing is added to the list and the method returns a zero-length array. The comment above the chain says so, and says that a null status ends the same way.

That makes an empty cell ambiguous. It can mean that the activity has no status, that the status is misspelled, or that the plan uses a stage this column has never heard of. Someone scanning the column for activities needing attention cannot tell these apart. The only extension point is a subclass, most directly one overriding GetActivityImages, which is a lot of ceremony for one extra status: for instance, it has to fetch the base result, notice that it is empty and load its own image.

I want two small settings on the column itself. SetStatusImageKey ties one status text to one resource key, and UnknownStatusImageKey names the icon for whatever remains unmatched. Both belong to the same need, since the first handles stages the host knows about and the second makes the others noticeable. I keep them per instance, not static, so two tables can use different icons.

I considered accepting Image objects instead of keys. Keys suit this code better: every present branch goes through ResourceProvider.LoadImage with a key and null, and a configured icon can take exactly the same route, with no new question of who owns or disposes an image. The cost is that the host's key has to be one the provider can resolve. How LoadImage reacts to a key it does not know still has to be checked; I pass the key on unchanged and add no handling of my own. That includes an empty string, which is not null and so counts as a configured key.

I also considered turning the whole chain into a table filled in the constructor. It would be tidier, but it would rewrite seven working branches for no visible gain, and restoring a built-in icon would then need a second copy of the defaults. Leaving the chain alone and consulting a Hashtable first gives that for free: when the entry is removed, the chain answers again. So a null key passed to SetStatusImageKey means removal, and configured entries win over built-in ones. System.Collections already serves the ArrayList here, so the Hashtable fits in naturally.

Null needs care in two places. Indexing a Hashtable with null throws ArgumentNullException, and a null status is legitimate today, so the lookup runs only when the status is not null. Such an activity then falls through the comparisons to the unknown icon, if there is one. On the configuring side, passing a null status to SetStatusImageKey throws that same exception, whether a key is being set or removed. I think that is right, because the icon for a missing status is what UnknownStatusImageKey is for.

Take an activity with status "Архив". Today it matches nothing and yields an array of length 0. With "Архив" set to "status_gray" it yields one image, loaded by that key; with only UnknownStatusImageKey set to "status_red" it yields the red one; with neither, still length 0. For "Утверждено" the result today is the "status_green" image. It stays so unless that status is given its own key, and it returns once that key is cleared with null. The unknown icon never touches it, as that test comes last in the chain.

Rows whose value is not an activity still get null, because the unknown icon is decided only in GetActivityImages. A subclass that overrides that method without calling the base will ignore both settings, which is reasonable since it has taken over the mapping. The setters only store values, so a host that changes them while the table is on screen probably has to trigger a repaint itself. The header comment, the Russian legend and the comment on empty results all need to mention the new possibilities.

Tests should pin down the unconfigured column first: a known status gives one image, while an unknown or null one gives an empty array and not null. Then come a configured new status, a replaced built-in and its restoration, the unknown icon for both an unmatched and a null status, and a status differing only in case, which must not pick up the configured entry. At no point should more than one image come back.

@@ -1,8 +1,9 @@
 /*
  * Supplies the status icons for an image table column. GetImages reads the row's value and passes
  * it to GetActivityImages only when it is an IActivity, and GetActivityImages maps the activity's
- * Status text to one image resource key. Subclasses can override GetActivityImages to change that
- * mapping.
+ * Status text to one image resource key. SetStatusImageKey adds or replaces single entries of that
+ * mapping, and UnknownStatusImageKey names the icon for a status that has no entry. Subclasses can
+ * override GetActivityImages to change the mapping altogether.
  */
 using QUAVANIA.Views.Gantt.Data;
 using QUAVANIA.Views.Windows.Forms;
@@ -21,9 +22,40 @@
     /// Статус "Проект" -- синяя
     /// Статус "Согласовано" -- светло-синяя
     /// Статус "Утверждено" -- зеленая
+    /// Остальные статусы -- без значка, если он не задан через SetStatusImageKey
+    /// или UnknownStatusImageKey
     /// </summary>
     public class StatusImgColumn : ImageTableColumn
     {
+        private readonly Hashtable statusImageKeys = new Hashtable();
+        private string unknownStatusImageKey = null;
+
+        /// <summary>
+        /// Resource key of the icon shown for a status that has neither a built-in icon nor one
+        /// set with SetStatusImageKey, a null status included. Null, the default, shows no icon.
+        /// </summary>
+        public string UnknownStatusImageKey
+        {
+            get { return unknownStatusImageKey; }
+            set { unknownStatusImageKey = value; }
+        }
+
+        /// <summary>
+        /// Sets the resource key of the icon for one status, which must not be null. The key takes
+        /// precedence over the built-in icon of that status; a null key removes it again.
+        /// </summary>
+        public void SetStatusImageKey(string status, string imageKey)
+        {
+            if (imageKey == null)
+            {
+                statusImageKeys.Remove(status);
+            }
+            else
+            {
+                statusImageKeys[status] = imageKey;
+            }
+        }
+
         protected override Image[] GetImages(int rowIndex)
         {
             // Rows whose value is not an activity, including a null value, get null rather than an
@@ -41,9 +73,19 @@
 
             ArrayList images = new ArrayList();
             // Statuses are matched by exact, case-sensitive string equality, and at most one image
-            // is added. A null status, or one matching none of the seven, leaves the list empty,
-            // so the method returns a zero-length array.
-            if (activity.Status == "На доработку")
+            // is added. Keys set with SetStatusImageKey come before the seven built-in ones. A null
+            // status, or one matching nothing, gets the UnknownStatusImageKey icon; without that
+            // key the list stays empty, so the method returns a zero-length array.
+            string customKey = null;
+            if (activity.Status != null)
+            {
+                customKey = (string)statusImageKeys[activity.Status];
+            }
+            if (customKey != null)
+            {
+                images.Add(ResourceProvider.LoadImage(customKey, null));
+            }
+            else if (activity.Status == "На доработку")
             {
                 images.Add(ResourceProvider.LoadImage("status_red", null));
             }
@@ -71,6 +113,10 @@
             {
                 images.Add(ResourceProvider.LoadImage("status_green", null));
             }
+            else if (unknownStatusImageKey != null)
+            {
+                images.Add(ResourceProvider.LoadImage(unknownStatusImageKey, null));
+            }
             return (Image[])images.ToArray(typeof(Image));
         }
     }
